The client's UI registrations sit in one long method whose headings no longer match what is under them. Ordinary dialogs are listed under helpers, the shared helpers are scattered between them, the tab heading appears twice, and the top bar's panels sit far from the top bar. Someone adding a view model cannot tell where it belongs or quickly see which objects are shared. Make the module readable area by area, with every registration under the area it belongs to. Nothing may change for consumers: same types, same lifetimes, same way of adding the module.

Load registers every UI type in a single run, and the only structure is a handful of short comments such as "//tab", "// dialogs" and "//helpers". Nothing enforces those headings, so they have drifted. The registrations themselves look sound to me. The trouble is that a reader who trusts a heading is misled about what follows it.

The helpers heading is the clearest case. It starts well, with GridSelectionHelper and ConnectionHelper, both shared. Straight after them come LoadErrorViewModel and LoadResultViewModel, which are view models. TagValueHelper and SearchHelper turn up later, wedged between EditShareViewModel and CannotRestoreViewModel. ProgressHelper sits between the template manager and the tag manager, and RecentDocumentsHelper sits at the end of the PDF viewer group. To answer the simple question of which helpers are singletons, I have to read a long way and pick them out one at a time.

The other headings have smaller versions of the same fault. There are two "//tab" groups, because the top bar's connection and history panels were put between the tabs and DetailsPanelViewModel. Those two panels are therefore separated from the rest of the shell, even though their own comment explains them by contrast with the top bar. SearchViewModel stands among the shell singletons while the advanced search types have a group of their own elsewhere.

This matters because lifetime is the one real decision made here. SingleInstance gives one object per container, and leaving it out gives a new object per resolve. Forgetting it on a helper, or adding it to a dialog, compiles without complaint and shows up only as state that is lost or that leaks between consumers. Whoever adds a type will probably copy its neighbours, so the neighbours should be of the same kind.

I want Load to become an outline that hands the builder to one private method per area: shell, tabs, search, dialogs, managers, viewers, helpers and tag controls. A method has a name and an end, which a trailing comment does not, so a registration can no longer slide quietly from one group into the next. The methods need nothing from the instance, so they can be static and take only the ContainerBuilder.

I considered splitting the class into several Autofac modules instead. That would be heavier for callers. The bootstrapper and the core test base both register this module by type, and the client test base constructs it and passes it through a wrapper. If the types moved to sibling modules, each of those places would have to learn about them, or this module would have to register modules inside itself, and I would then have to check how the wrapper copes with nesting. Private methods leave the outside of the class exactly as it is.

Scanning the assembly for names ending in ViewModel is the other tempting route, since it would shorten everything. I reject it because it would hide the lifetimes, which are the interesting part, and because it could pick up types that nobody registers on purpose today. DocumentPreviewModel does not even follow the suffix. An explicit list is longer but says exactly what is in the container.

Moving registrations does change their order, so I need to be sure that order carries no meaning here. In Autofac it matters when two registrations expose the same service, because the later one becomes the default. Each type I move is registered as itself, and I move the single statement for it without leaving a copy behind. Constructor dependencies are looked up at resolve time, so a type may be registered before the things it needs. Order relative to other modules is also kept, because everything still happens inside the same Load call.

Take two concrete resolves. Today, asking one container twice for GridSelectionHelper returns the same object both times, because the registration ends in SingleInstance. Asking twice for TagValueHelper returns two different objects, because it has no lifetime call. Afterwards both statements live in the helpers method, the first still with SingleInstance and the second still without, so the answers are the same one object and the same two objects.

SearchViewModel deserves the same check, since it leaves a group where everything is shared and joins one where most things are not. Today two resolves give one shared instance, and it keeps its SingleInstance call and its comment when it moves next to AdvancedSearchViewModel. The mixture is deliberate, so the summary on the search method states it: one shared view model, and an advanced search that is new each time. The shell has the opposite mixture, with shared parts followed by ConnectionPanelViewModel and HistoryPanelViewModel, which stay per resolve.

Some placements are judgement calls. ChooseDocumentViewModel and OpenFileConfirmationViewModel read as dialogs, so they go with the dialogs and not after the tag editors. SecondaryBreadCrumbsViewModel is probably part of the tab content, so I place it after the list view under a small heading of its own. The report view models stay with the manager screens, as they already follow them. If any of these guesses is off, the cost is a slightly odd address in the source and nothing at run time.

Comments have to travel with the code they explain. The note that this ConnectionHelper is not the services one belongs beside its registration, and so does the similar note on RecentDocumentsHelper. The comment on TagValueHelper and SearchHelper contrasts them with the grid-selection and connection helpers only. Once all four shared helpers stand directly above, it can simply say that, unlike the helpers above, these two are not singletons.

The main risk is clerical: dropping a line, or losing a SingleInstance, while moving things around. A dropped registration still compiles and fails only when something asks for the type, since Autofac will not build an unregistered concrete class by default. So I check each moved type by name in both directions: it appears once in its new place, and it no longer appears in its old one. For the singletons I also check that the continuation line moved along with the first line.

A useful test would pin the behaviour and leave the layout alone. It would build a container with the module and confirm through the registry that the moved types are still registered, then check sharing on SearchViewModel and the four shared helpers, and the absence of sharing on TagValueHelper, SearchHelper and the two top bar panels. Full resolves probably need the services module as well, so reading the lifetime and sharing from the component registrations is the cheaper check. I would not assert on order, because nothing should depend on it.

@@ -33,7 +33,22 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // Components
+            RegisterShell(builder);
+            RegisterTabs(builder);
+            RegisterSearch(builder);
+            RegisterDialogs(builder);
+            RegisterManagers(builder);
+            RegisterViewers(builder);
+            RegisterHelpers(builder);
+            RegisterTagControls(builder);
+        }
+
+        /// <summary>
+        /// Shell parts that exist once per container, followed by the top bar's panels, which are
+        /// built anew per resolve.
+        /// </summary>
+        private static void RegisterShell(ContainerBuilder builder)
+        {
             builder.RegisterType<MainViewModel>()
                 .SingleInstance();
 
@@ -46,15 +61,21 @@
             builder.RegisterType<MenuViewModel>()
                 .SingleInstance();
 
-            // Search is a single shared instance, so a query entered in one place is visible to
-            // everything else that resolves it.
-            builder.RegisterType<SearchViewModel>()
-                .SingleInstance();
-
             builder.RegisterType<FooterViewModel>()
                 .SingleInstance();
 
-            //tab
+            // Connection and history panels are built anew per resolve, unlike the singleton top
+            // bar that presumably hosts them.
+            builder.RegisterType<ConnectionPanelViewModel>();
+            builder.RegisterType<HistoryPanelViewModel>();
+        }
+
+        /// <summary>
+        /// Tab content: busy indicators, the tabs themselves, the details panel, the left bar and
+        /// the list view.
+        /// </summary>
+        private static void RegisterTabs(ContainerBuilder builder)
+        {
             builder.RegisterType<SpinnerSwirlViewModel>();
             // No lifetime is given, so each injection builds a new spinner, overlay or progress
             // bar. Two tabs resolving them never share busy state.
@@ -68,13 +89,6 @@
             builder.RegisterType<TabViewModel>();
             builder.RegisterType<ViewsTabViewModel>();
 
-            //topbar
-            builder.RegisterType<ConnectionPanelViewModel>();
-            // Connection and history panels are built anew per resolve, unlike the singleton top
-            // bar that presumably hosts them.
-            builder.RegisterType<HistoryPanelViewModel>();
-
-            //tab
             builder.RegisterType<DetailsPanelViewModel>();
 
             //left bar
@@ -86,14 +100,32 @@
             //listview
             builder.RegisterType<ListViewViewModel>();
 
-            //advancedSearch
+            //breadcrumbs
+            builder.RegisterType<SecondaryBreadCrumbsViewModel>();
+        }
+
+        /// <summary>
+        /// The shared search view model, and the advanced search, which is built anew per resolve.
+        /// </summary>
+        private static void RegisterSearch(ContainerBuilder builder)
+        {
+            // Search is a single shared instance, so a query entered in one place is visible to
+            // everything else that resolves it.
+            builder.RegisterType<SearchViewModel>()
+                .SingleInstance();
+
             builder.RegisterType<AdvancedSearchViewModel>();
             // The advanced-search tab view models are created per resolve, like the advanced
             // search view model itself.
             builder.RegisterType<BrasaRioTabViewModel>();
             builder.RegisterType<SharesTabViewModel>();
-
-            // dialogs
+        }
+
+        /// <summary>
+        /// Dialogs, together with the confirmations, warnings and prompts.
+        /// </summary>
+        private static void RegisterDialogs(ContainerBuilder builder)
+        {
             builder.RegisterType<AboutViewModel>();
             // Dialog view models are all per-dependency, so reopening a dialog starts from a
             // freshly constructed object rather than values left by the previous use.
@@ -132,61 +164,83 @@
             builder.RegisterType<RenameViewViewModel>();
             builder.RegisterType<UndoLockOfChangedViewModel>();
             builder.RegisterType<PermissionsViewModel>();
-
-
-            //helpers
-            builder.RegisterType<GridSelectionHelper>()
-                .SingleInstance();
-            // This ConnectionHelper is not BrasaRio.Services.Concrete.Internal.ConnectionHelper,
-            // because that namespace is not imported here. ServicesModule registers that other
-            // type separately as IConnectionHelper.
-            builder.RegisterType<ConnectionHelper>()
-                .SingleInstance();
             builder.RegisterType<LoadErrorViewModel>();
             builder.RegisterType<LoadResultViewModel>();
             builder.RegisterType<AddPluginViewModel>();
             builder.RegisterType<ChooseOptionViewModel>();
             builder.RegisterType<EditShareViewModel>();
-            // Unlike the grid-selection and connection helpers, the tag-value and search helpers
-            // here are not singletons, so each consumer gets its own copy.
-            builder.RegisterType<TagValueHelper>();
-            builder.RegisterType<SearchHelper>();
             builder.RegisterType<CannotRestoreViewModel>();
             builder.RegisterType<FileInUseWarningViewModel>();
             builder.RegisterType<RepromptPasswordViewModel>();
             builder.RegisterType<OverwriteFileViewModel>();
             builder.RegisterType<SaveAsViewModel>();
             builder.RegisterType<SearchFileViewModel>();
+            builder.RegisterType<ChooseDocumentViewModel>();
+            builder.RegisterType<OpenFileConfirmationViewModel>();
+        }
+
+        /// <summary>
+        /// Manager and configuration screens with their editors, and the reports.
+        /// </summary>
+        private static void RegisterManagers(ContainerBuilder builder)
+        {
             builder.RegisterType<LicenceManagerViewModel>();
             builder.RegisterType<EmailServerConfigurationViewModel>();
             builder.RegisterType<UsersAndGroupsViewModel>();
             builder.RegisterType<EditGroupViewModel>();
             builder.RegisterType<EditUserViewModel>();
             builder.RegisterType<TemplateManagerViewModel>();
-            // One shared progress helper for the whole container, so progress set by one consumer
-            // is read by every other holder of it.
-            builder.RegisterType<ProgressHelper>()
-                .SingleInstance();
             builder.RegisterType<TagManagerViewModel>();
             builder.RegisterType<EditTagViewModel>();
             builder.RegisterType<EditTagGroupViewModel>();
-            builder.RegisterType<ChooseDocumentViewModel>();
-            builder.RegisterType<OpenFileConfirmationViewModel>();
             builder.RegisterType<ReportViewModel>();
             builder.RegisterType<ReportParametersViewModel>();
-            builder.RegisterType<SecondaryBreadCrumbsViewModel>();
-
-            //PDFViewer
+        }
+
+        /// <summary>
+        /// PDF and media viewers.
+        /// </summary>
+        private static void RegisterViewers(ContainerBuilder builder)
+        {
             builder.RegisterType<PDFPreviewViewModel>();
             builder.RegisterType<PDFQuickLookViewModel>();
             // Fully qualified because the MediaViewer namespace is not among this file's usings.
             builder.RegisterType<BrasaRio.Client.Core.Concrete.Components.MediaViewer.MediaViewerViewModel>();
+        }
+
+        /// <summary>
+        /// UI helpers: the shared ones first, then those built anew per resolve.
+        /// </summary>
+        private static void RegisterHelpers(ContainerBuilder builder)
+        {
+            builder.RegisterType<GridSelectionHelper>()
+                .SingleInstance();
+            // This ConnectionHelper is not BrasaRio.Services.Concrete.Internal.ConnectionHelper,
+            // because that namespace is not imported here. ServicesModule registers that other
+            // type separately as IConnectionHelper.
+            builder.RegisterType<ConnectionHelper>()
+                .SingleInstance();
+            // One shared progress helper for the whole container, so progress set by one consumer
+            // is read by every other holder of it.
+            builder.RegisterType<ProgressHelper>()
+                .SingleInstance();
             // Singleton, and distinct from
             // BrasaRio.Services.Concrete.Internal.RecentDocumentsHelper, which ServicesModule
             // registers by full name as a per-dependency type.
             builder.RegisterType<RecentDocumentsHelper>()
                 .SingleInstance();
 
+            // Unlike the helpers above, the tag-value and search helpers are not singletons, so
+            // each consumer gets its own copy.
+            builder.RegisterType<TagValueHelper>();
+            builder.RegisterType<SearchHelper>();
+        }
+
+        /// <summary>
+        /// View models for updating tags and for merge tags.
+        /// </summary>
+        private static void RegisterTagControls(ContainerBuilder builder)
+        {
             // The tag-update and merge-tag view models are per-dependency, so each dialog or
             // control that injects one gets its own state.
             builder.RegisterType<UpdateTagsControlViewModel>();
